The four yes/no settings on the rigorous line rating view (TeeMillerAreaLimited, TeePartialBodyAreaOnFlow, InRatingMode and IsDirty) each spell out the same steps for reading a stored flag, and only the slot key differs. A change to how a flag is read has to be made four times, and a slip in one copy is easy to miss. Please state those steps once for all four flags. This is a tidy-up only: property names, types, slot keys, stored data and what a read or an assignment does must stay exactly as they are.

Each of the four flag getters does the same thing today. It creates an AcsSeProcessBool, copies this view's Top onto it, sets its Record from Record.ScalarReference with a slot key, and returns it. The key is the only part that varies: TeeMillerAreaLimitedGuid, TeePartialBodyAreaOnFlowGuid, InRatingModeGuid or IsDirtyGuid. The one fact worth reading in each getter is therefore a single argument on the third of four lines.

The cost is mostly in maintenance. The Top assignment matters, because the wrapper gets its Top from nowhere else in these lines, and a copy that lost it would still compile. The same is true of a copy pasted with the wrong key: it would quietly answer for a different flag. With the steps held in one place, the first mistake can no longer affect a single flag on its own, and the second is easier to spot, because the key is nearly all that remains in the getter.

I want a private method, WrapFlag, that takes the slot key and returns the finished wrapper. Each getter then becomes one return statement that passes its own key. I place the method directly after IsDirty, the last of the four flags, so it sits beside one of its callers. Private is the right reach: nothing outside the class needs it, and making it protected would add a member that derived classes could start to rely on.

A more ambitious option is a generic method that serves any wrapper type. It would need a constraint naming a base class or interface through which both Top and Record can be set. These lines only show that AcsSeProcessBool accepts both, so the common type would have to be checked first. Reflection or dynamic would avoid that question, but it would trade compile-time checking for brevity, which is a poor bargain here. An object initializer in each getter would shorten the text but still repeat the type, the Top and the lookup four times. A method typed for flags solves the flags completely and needs no assumption about the other types.

The result has to be the same on every read. Suppose a view has Top T and its TeeMillerAreaLimitedGuid slot refers to record R1. At present the getter returns a fresh AcsSeProcessBool with Top T and Record R1, and a second read returns another fresh object with the same two values. With WrapFlag the key arrives as slotGuid, the same lookup returns R1, and the caller gets a fresh wrapper with T and R1 again. For an IsDirtyGuid slot that refers to R2, both forms give T and R2. I deliberately do not keep the wrapper for reuse, since that would make two reads return the same object.

Failure behaviour carries over as well. The order stays the same: construct the wrapper, assign Top, look up the slot, assign Record. If the view has no Record, the lookup still throws NullReferenceException at the same step. Whatever ScalarReference does for an empty slot also reaches the caller unchanged, because nothing catches or tests it. The only trace of the difference is one more frame in a stack trace.

Writing a flag is not part of this. The IsDirty setter is already a single call that stores value.Record under its key, so wrapping it would only add indirection. Callers should notice nothing: the program enumerates AcsSeRigorousLineRating objects from an IAdbTop using the class key, and neither the type nor that key is touched. The keys passed to the record are the same static fields as before, so saved data is addressed as it is now.

A test should pin down the wiring of all four flags, because a swapped key is the one realistic mistake. With a fake record that returns a distinct child record for each key, reading each property should give a wrapper whose Record is the child for its own key and whose Top is the view's Top. Reading one flag twice should give two different objects with the same Record. Assigning a wrapper to IsDirty and reading it back should return the assigned Record.

@@ -380,10 +380,7 @@
         {
             get
             {
-                AcsSeProcessBool returnValue = new AcsSeProcessBool();
-                returnValue.Top = this.Top;
-                returnValue.Record = Record.ScalarReference(TeeMillerAreaLimitedGuid);
-                return returnValue;
+                return WrapFlag(TeeMillerAreaLimitedGuid);
             }
             set
             {
@@ -398,10 +395,7 @@
         {
             get
             {
-                AcsSeProcessBool returnValue = new AcsSeProcessBool();
-                returnValue.Top = this.Top;
-                returnValue.Record = Record.ScalarReference(TeePartialBodyAreaOnFlowGuid);
-                return returnValue;
+                return WrapFlag(TeePartialBodyAreaOnFlowGuid);
             }
             set
             {
@@ -513,10 +507,7 @@
         {
             get
             {
-                AcsSeProcessBool returnValue = new AcsSeProcessBool();
-                returnValue.Top = this.Top;
-                returnValue.Record = Record.ScalarReference(InRatingModeGuid);
-                return returnValue;
+                return WrapFlag(InRatingModeGuid);
             }
             set
             {
@@ -532,15 +523,24 @@
         {
             get
             {
-                AcsSeProcessBool returnValue = new AcsSeProcessBool();
-                returnValue.Top = this.Top;
-                returnValue.Record = Record.ScalarReference(IsDirtyGuid);
-                return returnValue;
+                return WrapFlag(IsDirtyGuid);
             }
             set
             {
                 Record.SetScalarValue(IsDirtyGuid, value.Record);
             }
+        }
+
+        /// <summary>
+        /// Builds the wrapper for one flag slot. Every call returns a new object that carries this
+        /// view's Top, so two reads of the same flag are never the same object.
+        /// </summary>
+        private AcsSeProcessBool WrapFlag(string slotGuid)
+        {
+            AcsSeProcessBool returnValue = new AcsSeProcessBool();
+            returnValue.Top = this.Top;
+            returnValue.Record = Record.ScalarReference(slotGuid);
+            return returnValue;
         }
 
 
